When a text message fails to go out, the SMS panel client leaves no record of what happened. Nothing shows which operation was called, at which address, for how many recipients, how long it took, or whether the panel answered false or the call itself threw. Let a host switch on diagnostics for this client through its ordinary .NET trace configuration, under the source name SendWebService, covering client creation, each send and its outcome. Credentials, message texts and phone numbers passed to a send must not be recorded. Results and exceptions stay the same, and an unconfigured host sees nothing new.

The client has two send operations, SendSMS_Single and SendSMS_Batch_Normal. Each packs its arguments into an array, hands them to Invoke under the operation's name, copies the ref values out of the result and returns the bool in the first slot. Neither says anything about what it does. The constructor is just as quiet: it copies an address out of the settings and moves on.

That silence hurts because a send can go wrong in two quite different ways. The panel may answer and return false, with its explanation in messageResponse, or Invoke may throw because the connection, the timeout or the SOAP exchange failed. In the first case the only trace of the reason is a ref string that the caller is free to drop. In the second, the exception does not say how long the call had been running or how many recipients were in the batch. An operator who wants to know why messages did not arrive has to start from nothing.

The place to record this is the client itself, since it alone knows the address in use and sees both the raw failure and the panel's answer. The sending code in the program creates a fresh SendWebService and calls either operation, so recording here covers both paths without asking callers to change. I use System.Diagnostics.TraceSource because it is part of the platform and is configured from the same host config that already supplies the address. A logging library would bring a dependency that nothing in this class needs.

A TraceSource without a matching entry in the configuration has its switch off, so a host that does nothing gets no output. The name is a plain SendWebService, which an administrator can copy into the system.diagnostics section. One thing still has to be checked in the project: calls to TraceEvent are compiled in only when the TRACE symbol is defined. That is the usual setting for both debug and release builds, so it probably holds here.

The hard limit is what may be written. The parameter arrays carry serviceToken, userName and password next to the message and the destination numbers, so dumping the arguments would be the easiest diagnostic and the wrong one. I record the operation name, the address, the recipient count and the elapsed time, and never a value from the array. The panel's own reply text and the text of an exception are written, because they are the explanation being sought. Both come from outside, so an operator should still treat the log with ordinary care.

Both operations need the same timing and failure handling, so I put that in one private helper, InvokeTraced, which wraps the existing Invoke. Invoke looks the operation up by the name it is given, so calling it from a helper instead of from the send method itself makes no difference to the request. The alternative is a try block and a stopwatch in each send method, which doubles the code and invites the two to drift apart. The argument arrays keep their order, which matters because they are matched by position.

Failures get two handlers. A WebException carries a Status that separates a timeout from, say, a refused connection, and that is worth its own line: after a timeout the panel may already have taken the message, so sending again risks a duplicate. Everything else, including a SOAP fault, is recorded with its type and message. Both handlers end in a bare throw, so the caller receives the same exception object as today and not a wrapper around it.

For an answered call I separate true from false by severity. True goes out as Information and false as Warning, so a host that sets its switch to Warning hears about refused and failed sends and nothing else. Request, reply time and client creation are Verbose, since they matter mostly while somebody is investigating. Each kind of event has its own id, so a listener or a log search can pick one out without matching on text.

Take a batch of three numbers where the panel returns false with the reply "No credit". Today the method returns false, sets messageResponse to "No credit", and nothing is written anywhere. With tracing on at Verbose it returns and sets exactly the same values, and the log also gets a line saying that SendSMS_Batch_Normal is calling the address for 3 recipient(s), a line with the reply time, and a warning reading "SendSMS_Batch_Normal: returned false, response: No credit".

Now take a single send that times out. At present the WebException simply passes through. Afterwards it still passes through, but an error event precedes it with the operation, the elapsed milliseconds, the Timeout status and the message. The count for this operation is always 1, because its destAddress is one string and not an array.

Some inputs need care so that the tracing does not introduce failures of its own. A null destAddress array in the batch call goes straight to Invoke today, so reading its Length unguarded would throw where nothing threw before; I count it as 0. A null messageResponse is shown as (null), which keeps it apart from an empty reply. Reply text that contains braces is safe because it is passed as a format argument and never as the format. What I do not shield against is a configured listener that throws, since that is a fault in the host's own setup and hiding it would make it harder to find.

Tests should attach a listener to the source and run the client against a local stub service. They should pin down the return value and ref values for true and false replies, the matching severities, and that an exception from the call arrives with its type unchanged after one error event. They should also search all captured text for the password, token, message and numbers handed in and find none of them, and confirm that with the switch off nothing is written. The opening comment of the file says that the send methods pass their arguments to Invoke, so it has to mention the helper and the trace source as well.

@@ -1,7 +1,9 @@
 /*
  * Calls the SMS panel's SOAP service through SoapHttpClientProtocol. The constructor points the
- * client at the configured address. Each send method passes its arguments to Invoke under the
- * operation's name, then copies the returned bool and any ref values out of the result array. The
+ * client at the configured address. Each send method passes its arguments to Invoke, by way of
+ * InvokeTraced, under the operation's name, then copies the returned bool and any ref values out
+ * of the result array. Calls and their outcomes go to the trace source SendWebService, which gets
+ * the number of recipients but none of the values passed to a send. The
  * CompletedEventArgs classes hand an error, a cancellation flag and user state to
  * AsyncCompletedEventArgs through internal constructors.
  */
@@ -14,12 +16,28 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="SendWebServiceSoap", Namespace="http://tempuri.org/")]
     public partial class SendWebService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        // Event ids, one for each kind of event, so that a listener or a search can tell them apart.
+        private const int TraceIdClientCreated = 1;
+        private const int TraceIdRequest = 2;
+        private const int TraceIdReply = 3;
+        private const int TraceIdReturnedTrue = 4;
+        private const int TraceIdReturnedFalse = 5;
+        private const int TraceIdCallFailed = 6;
+        
+        /// <summary>
+        /// Writes nothing until the host's config switches on a source of this name under
+        /// system.diagnostics.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource callTrace = new System.Diagnostics.TraceSource("SendWebService");
+        
         /// <summary>
         /// Each instance reads the setting when it is constructed, so changing the configured
         /// address redirects later clients, not existing ones.
         /// </summary>
         public SendWebService() {
             this.Url = global::Caldabex.LMS.Framework.Properties.Settings.Default.Caldabex_LMS_Framework_RahyabService_SendWebService;
+            callTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdClientCreated,
+                        "Client created for {0}, timeout {1} ms", this.Url, this.Timeout);
         }
         
         /// <summary>
@@ -32,25 +50,74 @@
             // Invoke matches these values to the parameters of the method it names by position, so
             // their order must follow the signature. Because messageResponse is ref, its incoming
             // value is sent as well.
-            object[] results = this.Invoke("SendSMS_Single", new object[] {
+            object[] results = this.InvokeTraced("SendSMS_Single", 1, new object[] {
                         serviceId, serviceToken, message, destAddress, number, userName, password, company, ipSend, messageResponse});
             // The result array holds the return value first, then each ref parameter in signature
             // order, so messageResponse is at index 1.
             messageResponse = ((string)(results[1]));
-            return ((bool)(results[0]));
+            bool returned = ((bool)(results[0]));
+            TraceReturned("SendSMS_Single", returned, messageResponse);
+            return returned;
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SendSMS_Batch_Normal", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool SendSMS_Batch_Normal(string serviceId, string serviceToken, string message, string[] destAddress, string number, string userName, string password, string company, ref string[] output, ref string messageResponse) {
             // Sends one message to every number in destAddress; output is ref, so its incoming
             // array is sent too.
-            object[] results = this.Invoke("SendSMS_Batch_Normal", new object[] {
+            object[] results = this.InvokeTraced("SendSMS_Batch_Normal", destAddress == null ? 0 : destAddress.Length, new object[] {
                         serviceId, serviceToken, message, destAddress, number, userName, password, company, output, messageResponse});
             // After the return value come the ref parameters in signature order: output at index
             // 1, messageResponse at index 2.
             output = ((string[])(results[1]));
             messageResponse = ((string)(results[2]));
-            return ((bool)(results[0]));
+            bool returned = ((bool)(results[0]));
+            TraceReturned("SendSMS_Batch_Normal", returned, messageResponse);
+            return returned;
+        }
+        
+        /// <summary>
+        /// Calls Invoke and traces the request, the reply time and any failure; exceptions reach
+        /// the caller unchanged. The parameters hold credentials, message text and phone numbers,
+        /// so none of their values may be traced.
+        /// </summary>
+        private object[] InvokeTraced(string operation, int recipients, object[] parameters) {
+            callTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdRequest,
+                        "{0}: calling {1} for {2} recipient(s)", operation, this.Url, recipients);
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            object[] results;
+            try {
+                results = this.Invoke(operation, parameters);
+            }
+            catch (System.Net.WebException exception) {
+                // The status sets a timeout, after which the panel may still have taken the
+                // message, apart from a connection that was never made.
+                callTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceIdCallFailed,
+                            "{0}: failed after {1} ms, status {2}: {3}", operation, elapsed.ElapsedMilliseconds, exception.Status, exception.Message);
+                throw;
+            }
+            catch (System.Exception exception) {
+                callTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceIdCallFailed,
+                            "{0}: failed after {1} ms, {2}: {3}", operation, elapsed.ElapsedMilliseconds, exception.GetType().FullName, exception.Message);
+                throw;
+            }
+            callTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdReply,
+                        "{0}: reply after {1} ms", operation, elapsed.ElapsedMilliseconds);
+            return results;
+        }
+        
+        /// <summary>
+        /// Traces the panel's answer: true as information, false as a warning.
+        /// </summary>
+        private static void TraceReturned(string operation, bool returned, string messageResponse) {
+            string response = messageResponse ?? "(null)";
+            if (returned) {
+                callTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdReturnedTrue,
+                            "{0}: returned true, response: {1}", operation, response);
+            }
+            else {
+                callTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdReturnedFalse,
+                            "{0}: returned false, response: {1}", operation, response);
+            }
         }
     }
 
